The natural-order comparer behind List<string>.Sort treats letters case-sensitively, so every uppercase letter sorts before every lowercase one. A list holding "Pipe10" and "pipe2" comes out with "Pipe10" first, and names that differ only in case can end up far apart. Some sorted lists of names would read better if case were ignored while numbers still sorted by value. Please make case-insensitive ordering available as an opt-in choice. The result must be deterministic for names that differ only in case. The existing parameterless usage must keep sorting exactly as it does today.

Today the comparer walks both strings together. Where both sides are on a digit, it gathers each whole digit run, parses it with int.Parse and compares the values. Any other pair of characters is compared by raw code value in the else branch. So the order of letters is plain ordinal order: 'P' (80) comes before 'p' (112), and all of 'A'–'Z' sort ahead of all of 'a'–'z'. For lists of names typed by different people, this splits what a user sees as one alphabetical sequence into two blocks.

A concrete case shows it. Comparing "Pipe10" with "pipe2" under the present lines, the first pair is 'P' against 'p'. That is 80 against 112, so the result is -1 and "Pipe10" sorts first. The numeric part never gets a chance to decide. With case folded, the scan passes "pipe" as equal, reaches the digit runs "10" and "2", parses 10 > 2 and returns 1. So "pipe2" comes first, which is the order a reader expects.

Every known caller constructs the comparer with new ListSortByNumber() and passes it to a generic sort or holds it as IComparer<string>. I therefore keep the parameterless constructor and make it mean exactly what it means now. I add a second constructor that takes a bool ignoreCase, and the parameterless one chains to it with false. The flag is stored in a readonly field and exposed through a read-only IgnoreCase property, so code holding an instance can tell which ordering it gets. I do not add a mutable setter. A comparer whose order changes partway through a sort would break the sort.

The explicit IComparer<string>.Compare implementation becomes a thin dispatcher into a private static CompareCore(x, y, foldCase) that holds the existing body. I make it static with the flag as a parameter, not reading the field, because the tie-break below needs to run the same scan again with folding switched off. Keeping a single body avoids two copies of the digit-run logic drifting apart. The null check and its ArgumentException stay where they are, at the top of that body.

The only comparison that changes is in the else branch. I take c1 and c2 from arr1[i] and arr2[j], lowering each with Char.ToLowerInvariant when foldCase is set, and compare those in place of the raw characters. The digit branch is untouched, since digits have no case. I chose lowercasing over uppercasing on purpose. The characters between 'Z' and 'a' ('[', '\\', ']', '^', '_', '`') already sort before lowercase letters today. Folding to lowercase keeps that true for all letters. Folding to uppercase would move them after the letters. The invariant culture keeps the order independent of the machine's regional settings. Characters without case, such as CJK text or punctuation, pass through unchanged. The existing comment about '9' (57) sorting before 'a' (97) stays true under both modes.

The subtle part is ties. With folding, "DN25" and "dn25" scan as equal all the way through, and the lengths are equal, so the end of the method would return 0. List<T>.Sort is not stable, so two such entries could come out in either order from one run to the next. That is exactly the kind of flicker a user notices in a picker. So where the lengths are equal and foldCase is set, I return CompareCore(x, y, false) instead of 0. The case-sensitive pass then settles the pair. For "DN25" against "dn25" it sees 'D' (68) against 'd' (100) and returns -1, the same answer the present code gives. Without folding, the branch still returns 0 as before.

This tie-break is consistent. It only runs when the folded comparison found no difference. It cannot turn a folded "less than" into "greater than"; it only orders pairs the folded pass left equal. Because it calls with foldCase false, it cannot recurse a second time. The unequal-length rule at the end, where the longer array sorts after, is left exactly as is in both modes. The comment above it remains accurate.

I keep the int.Parse behaviour, including its exception for digit runs outside int range. Changing that is a separate matter, and callers may rely on the current result. The header comment needs mending, though. It says the logic matches the non-generic ArraySortByNumber comparer, and that now holds only for the default constructor. I reword it to say so and describe the opt-in mode, including the deterministic tie-break.

A test should pin these down. With the default constructor, "Pipe10" vs "pipe2" stays -1, and "a007b" vs "a7c" still compares by the trailing letters. With ignoreCase true, "Pipe10" vs "pipe2" gives 1, and "DN25" vs "dn25" gives -1 while its reverse gives 1, never 0. Equal strings still give 0 in both modes. A null argument still throws ArgumentException in both modes. A list sorted twice with the folding comparer should come out in the same order both times.

@@ -1,8 +1,10 @@
 /*
  * Compares strings in natural order for List<string>.Sort and other generic sorts. Digit runs that
  * start at the same point in both strings are parsed and compared as numbers, and every other
- * character is compared by its code value. The logic matches the non-generic comparer in
- * ArraySortByNumber.
+ * character is compared by its code value. With the default constructor the logic matches the
+ * non-generic comparer in ArraySortByNumber. Passing ignoreCase = true compares letters by their
+ * invariant lowercase form instead, and strings that only differ in case are then ordered by the
+ * case-sensitive comparison so the result stays deterministic.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,32 @@
 {
     public class ListSortByNumber : IComparer<string>
     {
+        private readonly bool ignoreCase;
+
+        // Case-sensitive comparer: non-digit characters compare by their exact code value.
+        public ListSortByNumber()
+            : this(false)
+        {
+        }
+
+        // When ignoreCase is true, letters that differ only in case compare as equal during the
+        // scan; a full tie is then settled by the case-sensitive order.
+        public ListSortByNumber(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+        }
+
         int IComparer<string>.Compare(string x, string y)
+        {
+            return CompareCore(x, y, ignoreCase);
+        }
+
+        private static int CompareCore(string x, string y, bool foldCase)
         {
             // A null on either side throws, so a list sorted with this comparer must not contain
             // null.
@@ -61,12 +88,15 @@
                 else
                 {
                     // Mixed pairs, one digit and one not, also land here, so '9' (57) sorts before
-                    // 'a' (97).
-                    if (arr1[i] > arr2[j])
+                    // 'a' (97). With foldCase, letters are lowered first, so 'P' and 'p' are equal
+                    // here and characters without case pass through unchanged.
+                    char c1 = foldCase ? Char.ToLowerInvariant(arr1[i]) : arr1[i];
+                    char c2 = foldCase ? Char.ToLowerInvariant(arr2[j]) : arr2[j];
+                    if (c1 > c2)
                     {
                         return 1;
                     }
-                    if (arr1[i] < arr2[j])
+                    if (c1 < c2)
                     {
                         return -1;
                     }
@@ -78,6 +108,12 @@
             // characters then sorts after the other.
             if (arr1.Length == arr2.Length)
             {
+                // A case-insensitive tie falls back to the case-sensitive order, so names such as
+                // "DN25" and "dn25" always sort the same way.
+                if (foldCase)
+                {
+                    return CompareCore(x, y, false);
+                }
                 return 0;
             }
             else
